Packing a definition always takes everything hanging off it, including fields and parent definitions that have been marked as deleted. A data type used only by a deleted field therefore becomes a dependency of the transfer, and a deleted parent is pulled along as well. Someone who wants a clean transfer of live content has no way to ask for one. Let whoever sets up the packer leave out deleted fields and deleted parents, each independently, together with the dependencies they alone cause. Unless asked otherwise, packing must give exactly what it gives today.

The packer builds an item from a definition and then records what that item depends on. Neither step looks at whether a field or a parent is deleted. The field list is a plain projection over DefinitionFields, the parent GUIDs are a plain projection over DefinitionRelations, and the dependency step walks the same two collections again. The only filter there is the one that drops built-in data types.

The cost shows in the dependencies more than in the field list. A field somebody retired long ago still contributes its data type, and that data type is handed to the dependency factory like any other. A deleted parent goes the same way, and since it is itself a definition, it probably brings its own fields and parents when it is packed in turn. One deleted relation can therefore widen a transfer well beyond the definition that was asked for.

I do not want to simply filter deleted things out for everybody. Sending a deleted field may be exactly how the receiving side learns that the field is gone, and how the receiving side treats an absent field still has to be checked. So the present behaviour stays the default, and leaving things out is something the person setting up the packer chooses.

I make it two choices rather than one. Dropping a deleted field is mostly tidying, while dropping a deleted parent changes which definitions the item claims to inherit from. Somebody may well want the first without the second, and a single switch would force them to accept both. Two boolean properties, IncludeDeletedFields and IncludeDeletedParents, say this plainly, and both start out true.

Properties suit this better than a longer constructor. The existing constructor takes a dependency factory and a repository, which looks like something a container fills in. Some containers pick the constructor with the most parameters, and one that asks for a boolean could break that resolution. With properties the constructor signature stays as it is, existing construction keeps compiling, and the defaults are assigned in the constructor body.

The main risk is the item and its dependencies drifting apart. Today both read the same collections independently, which is harmless because neither filters on deletion. If I put a condition into each place separately, a later change could easily touch one and miss the other, leaving a field on the item whose data type is never sent. I would rather choose the fields and the parents once, while mapping, and pass those lists to AddDependencies in place of the whole definition.

Take a definition with three fields: Colour and Size, both live and using data type A, and Legacy, deleted and using data type B. Neither data type is built in. It has a live parent P and a deleted parent Q. Under the present lines the item gets three fields and the parent GUIDs of P and Q, and the dependencies are A, B, P and Q. With both properties left true the result is the same four, in the same order. With both set to false the item gets Colour and Size, only P's GUID, and the dependencies A and P.

The built-in filter and the Distinct call on data types stay after the field selection. If Legacy used data type A instead of B, A would still be recorded, because Colour and Size need it. Only a data type that no remaining field uses drops out. Parents still skip Distinct and keep relation order, since filtering a sequence does not reorder it.

The case where nothing is left needs care. At present ParentDefinitions is assigned only when the definition has relations, and otherwise keeps its default. I apply the same rule to the chosen parents, so a definition whose only parent is deleted and left out looks like a definition without parents. Fields are different: they are always assigned, so a definition whose fields are all left out gets an empty list. The comment there speaks of a definition with no fields, and I widen it to cover having none to pack.

There is a useful side effect for broken leftovers. Suppose a definition's only field is deleted and its data type reference is null. Today MapDefinitionFieldToItem reads Guid on that null value and throws, and the catch in PackAsItem turns the exception into a null result, so the whole definition is unavailable. With IncludeDeletedFields set to false the field is never considered, and the definition packs with an empty field list. With the default it still returns null, which is what I want for compatibility.

The definition that was asked for is a separate matter. The lookup filters on the GUID and on BuiltIn being false and nothing else, so a deleted definition is found today. I leave that alone even when both properties are false. Somebody who names a definition by its GUID has asked for it, and answering null would be indistinguishable from not finding it. A short comment beside the lookup records this, because a reader who sees the new properties could reasonably expect otherwise.

On the details, the two selection helpers return lists rather than lazy sequences, so each collection is filtered once and then used for both the mapping and the dependencies. That needs the generic collections namespace. I compare Deleted with false explicitly, in the same way the file already tests BuiltIn. The properties are meant to be set when the packer is created, not switched while packing is under way, and nothing in the design tries to support the latter.

Tests should first pin the default: a definition with deleted fields and deleted parents gives the same fields, parent GUIDs and dependencies as now. Then each property should be turned off alone, to show that it affects only its own side. Beyond that I want a data type shared by a live and a deleted field, which must remain a dependency, a definition whose only parent is deleted, and a deleted definition requested directly with both properties off, which must still come back as an item.

@@ -2,10 +2,13 @@
  * Builds a DefinitionItem for Courier from a stored, non-built-in definition found by the GUID in
  * an item identifier. It copies the scalar fields, the parent GUIDs and the fields with their
  * localized descriptions. It then records as dependencies, through the dependency factory, the
- * non-built-in data types the fields use and each parent definition. Any exception during lookup
- * or mapping returns null instead of propagating.
+ * non-built-in data types the fields use and each parent definition. Deleted fields and deleted
+ * parents are packed by default; setting IncludeDeletedFields or IncludeDeletedParents to false
+ * leaves them out, along with the dependencies only they cause. Any exception during lookup or
+ * mapping returns null instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenvaLix.EntitiesV2;
 using Umbraco.Courier.Core;
@@ -18,10 +21,21 @@
 		private readonly IDependencyFactory _dependencyFactory;
 		private readonly IRepository<Definition> _definitionRepository;
 
+		// True by default. When false, deleted fields are left out of the item, and a data type that
+		// only deleted fields use is not recorded as a dependency.
+		public bool IncludeDeletedFields { get; set; }
+
+		// True by default. When false, deleted parents are left out of both the parent GUIDs and the
+		// dependencies.
+		public bool IncludeDeletedParents { get; set; }
+
 		public DefinitionPacker(IDependencyFactory dependencyFactory, IRepository<Definition> definitionRepository)
 		{
 			_dependencyFactory = dependencyFactory;
 			_definitionRepository = definitionRepository;
+
+			IncludeDeletedFields = true;
+			IncludeDeletedParents = true;
 		}
 
 		public Item PackAsItem(ItemIdentifier itemIdentifier)
@@ -30,7 +44,8 @@
 			{
 				var guid = Guid.Parse(itemIdentifier.Id);
 				// The BuiltIn == false filter means built-in definitions are never packed and give
-				// null.
+				// null. A deleted definition is still packed when it is asked for by its own GUID;
+				// IncludeDeletedFields and IncludeDeletedParents only concern its fields and parents.
 				var definition = _definitionRepository.Select().FirstOrDefault(x => x.Guid == guid && x.BuiltIn == false);
 				if (definition == null)
 				{
@@ -65,37 +80,63 @@
 				DefinitionTypeId = definition.DefinitionType.DefinitionTypeId
 			};
 
-			if (definition.DefinitionRelations.Any())
+			// Both lists are chosen once and also passed to AddDependencies, so the item and its
+			// dependencies always agree on what is packed.
+			var fields = GetFieldsToPack(definition);
+			var parents = GetParentsToPack(definition);
+
+			if (parents.Any())
 			{
 				// Only the parent GUIDs are stored on the item; the parent entities themselves
 				// become dependencies in AddDependencies.
-				result.ParentDefinitions = definition.DefinitionRelations.Select(x => x.ParentDefinition.Guid).ToList();
+				result.ParentDefinitions = parents.Select(x => x.Guid).ToList();
 			}
 
-			// Fields are always mapped, so a definition with no fields gets an empty list rather
-			// than keeping the default.
-			result.Fields = definition.DefinitionFields.Select(MapDefinitionFieldToItem).ToList();
+			// Fields are always mapped, so a definition with no fields to pack gets an empty list
+			// rather than keeping the default.
+			result.Fields = fields.Select(MapDefinitionFieldToItem).ToList();
 
-			AddDependencies(result, definition);
+			AddDependencies(result, fields, parents);
 
 			return result;
 		}
 
-		private void AddDependencies(DefinitionItem result, Definition definition)
+		private void AddDependencies(DefinitionItem result, List<DefinitionField> fields, List<Definition> parents)
 		{
 			// Distinct collapses repeats, so three fields that reference the same data type object
 			// produce a single dependency, and built-in data types are filtered out after that.
-			var dataTypes = definition.DefinitionFields.Select(x => x.DataType).Distinct().Where(x => x.BuiltIn == false).ToList();
+			var dataTypes = fields.Select(x => x.DataType).Distinct().Where(x => x.BuiltIn == false).ToList();
 			foreach (var dataType in dataTypes)
 			{
 				result.Dependencies.Add(_dependencyFactory.From(dataType));
 			}
 			// Parents are not passed through Distinct and are added in relation order.
-			var parents = definition.DefinitionRelations.Select(x => x.ParentDefinition).ToList();
 			foreach (var parentDefinition in parents)
 			{
 				result.Dependencies.Add(_dependencyFactory.From(parentDefinition));
 			}
+		}
+
+		private List<DefinitionField> GetFieldsToPack(Definition definition)
+		{
+			if (IncludeDeletedFields)
+			{
+				return definition.DefinitionFields.ToList();
+			}
+
+			return definition.DefinitionFields.Where(x => x.Deleted == false).ToList();
+		}
+
+		private List<Definition> GetParentsToPack(Definition definition)
+		{
+			// Relation order is kept whether or not deleted parents are left out.
+			var parents = definition.DefinitionRelations.Select(x => x.ParentDefinition);
+			if (IncludeDeletedParents)
+			{
+				return parents.ToList();
+			}
+
+			return parents.Where(x => x.Deleted == false).ToList();
 		}
 
 		private DefinitionFieldItem MapDefinitionFieldToItem(DefinitionField field)
